Every Hopper waits exactly 0.4 seconds between landing and hopping again, and after each hop it stays in the jump state for exactly 0.5 seconds. All of them also start with the same timer. Hoppers placed in the same room therefore hop in perfect lockstep, which looks mechanical. Designers cannot change the rhythm per enemy without editing code.

The hop wait should be tunable per hopper, with an optional random range so each hop can get its own wait. The post-jump window should be tunable too. An opt-in setting should stagger the first hop.

With the default settings, hoppers must behave exactly as they do today.

The hop rhythm lives in two literals inside the state switch of WalkState. In the "idle" case, the hopper jumps when `hopTimer > 0.4f` and `arcadeBody.touchContacts.down` are both true. It then sets `state = "injump"` and zeroes `hopTimer`. In the "injump" case, `hopTimer > 0.5f` flips it back to "idle" and zeroes the timer again. `hopTimer` starts at its field default of zero. Start never touches it, so every hopper created in the same frame begins at the same phase.

Take two hoppers spawned together on flat ground. Both cross 0.4 on the same frame, both jump, and both leave "injump" after the same 0.5. From then on they stay locked together. Nothing in the class except a stun or a hop held back by missing floor contact can push them apart. Random facing changes only the direction, not the timing.

The missing piece is per-instance control over that timing. The class already shows the pattern for tunables: `walkSpeed` and `jumpPower` are plain public floats that callers and the inspector set. I follow that pattern with two public floats for the shortest and longest idle wait, one for the post-jump window, and one public bool for staggering the start.

The field initializers are 0.4f, 0.4f and 0.5f, and the bool defaults to false. A hopper that nobody configures then gets exactly today's numbers. That matters because hoppers are also built in code through a `Body(go, "Hopper", ...)` helper, which assigns `arcadeBody` and probably never touches anything else. Those hoppers must keep their current behaviour.

For the randomness, I considered drawing a fresh random number on every frame. That does not work: comparing `hopTimer` against a value that changes each frame makes the threshold flicker, and the real wait becomes hard to predict. Instead I store the wait for the current idle period in a private `idleWait`. It is drawn once each time the hopper enters "idle". That happens in three places: Start, the "injump" to "idle" transition, and OnRecoverStun. The "idle" case then compares `hopTimer > idleWait`, keeping the strict inequality it has today.

The draw sits in a small helper, PickIdleWait. It returns `minIdleTime` directly when `maxIdleTime <= minIdleTime`. Otherwise it calls `UnityEngine.Random.Range(minIdleTime, maxIdleTime)`, the same call Start already uses for facing. The early return does two jobs. An inverted range set from code still gives a sensible value, namely the minimum. More importantly, the default case consumes no random number at all. Start draws the idle wait before the facing roll. If it called Random.Range unconditionally, it would advance the shared random state and change which way default hoppers face for a given seed. With the early return, the default path leaves the random sequence untouched.

The post-jump window is simpler: `hopTimer > 0.5f` becomes `hopTimer > jumpWindow`. The comment above it calls this a fixed 0.5 second window after a jump rather than a landing check. I reword it so it still says "not a landing check" but names the field instead of the number.

The comment on the idle check currently says the hopper hops "after 0.4 seconds on the ground". That becomes false, and it was loose anyway. `hopTimer` counts from the moment the hopper went idle, whether or not it was touching the floor, and only the hop itself needs floor contact. I rewrite it to say that the wait is idleWait, that it is picked per idle period from the two fields, and that the hop still needs floor contact.

Staggering the first hop is opt-in. When `staggerStart` is true, Start sets `hopTimer` to `Random.Range(0f, idleWait)` right after the initial wait is picked. Each hopper then begins somewhere inside its first wait instead of at zero. I keep it off by default for two reasons: it consumes a random number, and it changes when a freshly placed hopper first jumps. Neither should happen to existing content without someone asking. Even with a fixed wait range, this alone is enough to break lockstep, because the phase offset carries through every later hop.

For the inspector, I add an OnValidate that clamps `minIdleTime` and `jumpWindow` to zero or above and raises `maxIdleTime` to at least `minIdleTime`. OnValidate only runs in the editor. Values set from code at runtime skip it, which is why PickIdleWait keeps its own fallback for an inverted range. A negative minimum set from code is left alone. It simply means that whenever the drawn wait is negative, the hop fires on the first grounded idle frame, which is harmless.

OnRecoverStun already sets `state = "idle"` but does not reset `hopTimer`. I leave that as it is, because changing how long a hopper waits after a stun is outside this task. I do pick a fresh `idleWait` there, so a hopper that re-enters idle through a stun gets a new draw, just as one coming out of "injump" does. With default settings the draw is 0.4 again, so nothing changes.

Here are two worked examples. With defaults, the hopper becomes idle with `idleWait` 0.4. It hops on the first grounded frame where `hopTimer` exceeds 0.4, sits in "injump" until `hopTimer` exceeds `jumpWindow` 0.5, and gets `idleWait` 0.4 again. That is identical to the present 0.4 and 0.5 literals.

Now set `minIdleTime` to 0.3 and `maxIdleTime` to 0.9, and suppose the first draw is 0.72. The hopper waits until `hopTimer` passes 0.72 before hopping. After the 0.5 window it draws again, say 0.35, and hops much sooner. A second hopper with the same settings draws different values and drifts out of step within a hop or two. Under the present lines both would hop at exactly 0.4 every time.

A test should check several things. A hopper with untouched fields hops after the same number of frames as before. With `maxIdleTime` greater than `minIdleTime`, the observed idle waits all fall within the range. An inverted range, set from code, yields the minimum. With `staggerStart` false, the facing direction for a given random seed matches the current behaviour.

@@ -9,6 +9,28 @@
 
     public float jumpPower;
 
+    /// <summary>
+    /// Shortest time, in scaled seconds, the hopper waits after going idle before its next hop.
+    /// </summary>
+    public float minIdleTime = 0.4f;
+
+    /// <summary>
+    /// Longest time, in scaled seconds, the hopper waits after going idle before its next hop.
+    /// Set it above minIdleTime to give every hop its own random wait, so groups of hoppers
+    /// drift out of step instead of hopping together.
+    /// </summary>
+    public float maxIdleTime = 0.4f;
+
+    /// <summary>
+    /// Time, in scaled seconds, after a hop before the hopper counts as idle again.
+    /// </summary>
+    public float jumpWindow = 0.5f;
+
+    /// <summary>
+    /// When set, each hopper starts part way through its first wait instead of at zero.
+    /// </summary>
+    public bool staggerStart;
+
     public ArcadeBody arcadeBody;
 
     private int facing;
@@ -18,6 +40,9 @@
     private float postStun;
 
     private float hopTimer;
+
+    // Wait for the current idle period, picked each time the hopper becomes idle.
+    private float idleWait;
 
     private void Start()
     {
@@ -27,6 +52,11 @@
 		arcadeBody.onDamage += OnDamage;
 
 		state = "idle";
+        idleWait = PickIdleWait();
+        if (staggerStart)
+        {
+            hopTimer = UnityEngine.Random.Range(0f, idleWait);
+        }
         facing = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1 : -1;
         arcadeBody.tk2dSpriteAnimator.Sprite.scale = new Vector3(facing, 1f, 1f);
         arcadeBody.velocity.x = facing * walkSpeed;
@@ -104,9 +134,9 @@
         {
             case "idle":
                 arcadeBody.velocity.x = 0;
-                // It can only hop after 0.4 seconds on the ground, and only while touching the
-                // floor.
-                if(hopTimer > 0.4f && arcadeBody.touchContacts.down)
+                // It can only hop once idleWait has passed since it went idle, and only while
+                // touching the floor. idleWait is picked between minIdleTime and maxIdleTime.
+                if(hopTimer > idleWait && arcadeBody.touchContacts.down)
                 {
                     arcadeBody.velocity.y = jumpPower;
                     arcadeBody.velocity.x = facing * walkSpeed;
@@ -115,11 +145,12 @@
                 }
                 break;
             case "injump":
-                // This is a fixed 0.5 second window after a jump, not a landing check.
-                if (hopTimer > 0.5f)
+                // This is a fixed window of jumpWindow seconds after a jump, not a landing check.
+                if (hopTimer > jumpWindow)
                 {
                     state = "idle";
                     hopTimer = 0f;
+                    idleWait = PickIdleWait();
                 }
                 break;
           }
@@ -127,9 +158,31 @@
         hopTimer += StateDispatcher.gameLoop.scaledTimeStep;
     }
 
+    /// <summary>
+    /// Picks how long the hopper waits in the idle state before hopping.
+    /// Returns minIdleTime when the range is empty or inverted, without touching the random state.
+    /// </summary>
+    private float PickIdleWait()
+    {
+        if (maxIdleTime <= minIdleTime)
+        {
+            return minIdleTime;
+        }
+        return UnityEngine.Random.Range(minIdleTime, maxIdleTime);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: no negative times, and the range never inverted.
+        minIdleTime = Mathf.Max(0f, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+        jumpWindow = Mathf.Max(0f, jumpWindow);
+    }
+
     private void OnRecoverStun()
     {
         state = "idle";
+        idleWait = PickIdleWait();
         // Vertical speed is cleared so it doesn't keep any leftover launch.
         arcadeBody.velocity.y = 0;
         arcadeBody.tk2dSpriteAnimator.Play("HopperHop");
